The forward button on the UIActivityRight_1 page always carries the same caption, activity_02, whatever destination the activity data sends the player to. An activity that leads to a shop and one that leads to a battle therefore look alike until the button is pressed. Let the code that owns the page choose a caption for each ETaskGoType destination, and take that choice back later. A choice made while the page is open should show at once. Destinations without a caption of their own keep activity_02, and hiding the button and redirecting must work as they do today.

The page takes one number, the first entry of iLogicnum1, and uses it for two things. InitButton checks its sign to decide whether the forward button is there at all, and OnClick reads it again for the redirect, which according to the header comment casts it to ETaskGoType. The number therefore already says where the player is going, but the caption ignores it: every value that is not negative ends in the same SetText call with activity_02.

That is the gap. The destination is known at the moment the label is written, yet the only distinction made there is between a button and no button. The owner of the page has no supported way to say something more specific, because the label is a private field and the key is a literal inside InitButton. Writing to the label from outside would not last either, since the button setup that Refresh performs would put activity_02 back.

I want the choice keyed by destination, not one caption for the whole page. A single caption would be simpler, but the destination comes from the activity data, so whoever sets the caption would have to look up that data first and set it again whenever it changed. With a small table per ETaskGoType, the owner states its captions once and the page picks the right one for whatever data it gets.

A constructor parameter is the other obvious route. UIActivityPanel creates the page with just a transform, and that call must go on compiling and behaving as it does. A separate public method, SetForwardText, leaves the constructor alone and also works after the page has been created, which a constructor argument cannot offer. I also prefer it to a built-in mapping from destinations to keys, because I would have to invent text keys that probably do not exist in the language tables.

The table is a Dictionary keyed by int, not by the enum. InitButton already holds the value as an int, so the lookup needs no extra cast, and older Unity runtimes probably box enum keys on every lookup. It is created in a field initializer, which in C# runs before the base constructor, so it is ready even if the base class calls into the page during construction.

Take a first logic number of 5. At present the button is active and its label gets activity_02, and nothing the owner does through the page alters that. With the new lines and no caption set, GetForwardText(5) finds nothing and returns DefaultForwardText, which is activity_02 again. If the owner has called SetForwardText with (ETaskGoType)5 and a key such as activity_shop, the label gets activity_shop, while a page whose number is 6 still gets activity_02.

With a first number of -1 the present code blanks the label and hides the button, and the new code does the same, because the caption lookup sits only in the branch for values that are not negative. Even a caption stored under a negative key cannot bring the button back. Zero counts as a real destination today, since the check is strictly below zero, so it can have its own caption like any other value.

Timing needs some care. The owner will usually set captions right after creating the page, before any activity data has been fetched, and reading the logic number then would fail. So SetForwardText stores the caption first and redraws the button only if dataBase is there and the current destination is the one just changed. Otherwise the caption waits for the next Refresh. Passing null or an empty key removes the entry, so activity_02 comes back by the same path. The captions come from the owner and not from the activity, so ClearDataComponent should not drop them; I record that in the comment on the method, since someone could reasonably expect the opposite.

The logic number is now needed in a third place, the check for whether to redraw. Instead of repeating the cast and the index once more, I put it in GetForwardState and let InitButton, OnClick and SetForwardText all use it. The comment in OnClick says it reads the same value as InitButton, and sharing one method makes that true by construction. The header and the comment in InitButton both describe the button, so they have to mention the owner's choice as well.

A test should first pin the default: with no captions set, a value of 5 shows activity_02 and a value of -1 gives a hidden button with an empty label. Then it should set a caption for 5 before showing the page and expect that key, set one for 6 and expect no change on a page leading to 5, and change the caption for 5 while the page is open and expect the label to follow without a Refresh. Clearing it with an empty key should restore activity_02, and a click should still redirect to the same destination whatever the caption says.

@@ -3,7 +3,10 @@
  * button. OnShow fetches the activity data using the style's first id, then Refresh reloads the
  * texture and sets up the button from the first value of that data's iLogicnum1. On click, that
  * same value, if not negative, is cast to ETaskGoType and used to redirect.
+ * The button reads activity_02 unless the owner of the page has set a caption for that
+ * ETaskGoType with SetForwardText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIActivityRight_1 : UIActivityRight_Base
@@ -13,9 +16,53 @@
     UILabel label_btn_text;
     ActivityDataBase dataBase;
     ActivityControl activityControl;
+
+    // Caption of the forward button for every destination without an entry in forwardTexts.
+    const string DefaultForwardText = "activity_02";
+    // Captions set by the owner of the page, keyed by the int value of ETaskGoType.
+    readonly Dictionary<int, string> forwardTexts = new Dictionary<int, string>();
+
     public UIActivityRight_1(Transform tranf)
         : base(tranf)
     {
+    }
+
+    // Gives the forward button its own caption when it leads to goType. A null or empty textKey
+    // takes that caption back, so the default one is used again.
+    // The captions belong to the owner of the page, so ClearDataComponent leaves them in place.
+    public void SetForwardText(ETaskGoType goType, string textKey)
+    {
+        if (string.IsNullOrEmpty(textKey))
+        {
+            forwardTexts.Remove((int)goType);
+        }
+        else
+        {
+            forwardTexts[(int)goType] = textKey;
+        }
+
+        // OnShow sets dataBase and ClearDataComponent drops it. Without it there is no button to
+        // update yet, and the next Refresh picks the caption up.
+        if (dataBase != null && GetForwardState() == (int)goType)
+        {
+            InitButton();
+        }
+    }
+
+    // The first logic number: the ETaskGoType to redirect to, or negative for no button.
+    private int GetForwardState()
+    {
+        return (int)dataBase.tableData.iLogicnum1[0];
+    }
+
+    private string GetForwardText(int iState)
+    {
+        string textKey;
+        if (forwardTexts.TryGetValue(iState, out textKey))
+        {
+            return textKey;
+        }
+        return DefaultForwardText;
     }
 
     public override void ClearDataComponent()
@@ -70,8 +117,8 @@
     {
         UIUtils.SetActive(btn_forward, true);
         // A negative first logic number hides the button and blanks its label. Any other value
-        // shows the button with activity_02 as its label.
-        int iState = (int)dataBase.tableData.iLogicnum1[0];
+        // shows the button with the caption set for that destination, or the default one.
+        int iState = GetForwardState();
         if (iState < 0)
         {
             UIUtils.SetText(label_btn_text, "");
@@ -80,7 +127,7 @@
         else
         {
             UIUtils.SetActive(btn_forward, true);
-            UIUtils.SetText(label_btn_text, "activity_02");
+            UIUtils.SetText(label_btn_text, GetForwardText(iState));
         }
     }
 
@@ -88,7 +135,7 @@
 	{
 		base.OnClick(go);
 		// Reads the same value as InitButton, so a click does nothing when that value is negative.
-		int iState = (int)dataBase.tableData.iLogicnum1[0];
+		int iState = GetForwardState();
 		if (iState < 0)
 		{
             return;
